When a lookup on the recording author fails in the port tests, the failure says almost nothing. A missing call gives only the generic sequence exception, and an argument that is not a JSON object gives a parser message without the call it came from. The view-or-edit question and the failing close leave no record at all. A failed lookup should say which call was wanted and list everything the author was asked, with arguments and outcomes, including those two calls. The exception types and the contents of Calls must stay as they are.

RecordingAuthor is the only witness these tests have of the arguments the port passed to the author. When a test goes wrong, whatever this class says is the first thing a maintainer reads. At present it says very little, and the reason is the one-line body of Last: it chains Calls.Last with a predicate straight into JObject.Parse, so each failure surfaces as whatever the library happens to throw.

The first failure is a missing call. If a test asks for startDrag and the port never made that call, Enumerable.Last throws an InvalidOperationException that speaks of a sequence without a matching element. It names neither startDrag nor the calls that did arrive. The two likely causes, a port that stayed silent and a port that called something else, look exactly alike.

The second failure is an argument that is not a JSON object. Suppose startDrag receives the text [1]. JObject.Parse rejects the array with a JsonReaderException that describes the reader's position and the token it met. It does not say that the text was the argument of startDrag, and it does not show the text as a whole.

The third gap is quieter. askViewOrEdit returns Choice and keeps nothing, and closeViewedDocuments throws and keeps nothing. The comment on askViewOrEdit says so openly. These two are the methods whose answer or exception matters to the publisher, so when IsEditable comes out wrong there is no way to tell whether the author was asked at all, or what it answered at that moment.

The obvious remedy is to add those two calls to Calls, and I decide against it. QueryParts exposes a RecordingAuthor through its Author property, so other tests probably read the same list, and some may count its entries or expect it to be empty. Two extra kinds of entry could break them for a reason unrelated to what they check. I keep Calls exactly as it is filled today and hold a separate list of text lines beside it.

That list is read through a Trace property. Each line has a running number, the method name, the argument and an outcome after an arrow. The four recording methods go through a small Record helper that writes the line and then adds the same tuple to Calls as before. askViewOrEdit and closeViewedDocuments write only the line, so the documented absence from Calls still holds and their comments can say where the call shows up instead.

The outcome of askViewOrEdit needs some care. The answer test changes one expando between two publishes, so keeping a reference to Choice would show the final state for both questions. I turn the members into text at the time of the call. With isCancelled false and openForEdit true the line ends in answers isCancelled=False, openForEdit=True; after the change the next question ends in answers isCancelled=True, openForEdit=True. A null Choice reads as answers null, and any other object falls back to its own ToString. Serialising Choice to JSON would also give a snapshot, but it could throw on an unusual object, and a diagnostic aid should not add a new way to fail.

For closeViewedDocuments I create the exception first, write its message into the line and then throw it. The type and the text window gone stay the same, which matters because the existing assertion looks for that text in the log. Taking the outcome from the exception's Message also keeps the line from drifting away from what is really thrown.

Last then separates its two steps. It uses LastOrDefault, and because the entries are Tuple objects a null result can only mean that nothing matched. In that case it throws InvalidOperationException as today, now with the wanted name and the trace. On a fresh author, asking for startDrag gives a message that says Calls has no entry named startDrag and ends in (no calls). If startDrag and askViewOrEdit have been called and the test asks for editDocFromRepository, the message lists both, numbered 1 and 2.

For the unreadable argument I catch JsonReaderException alone and throw another one of the same type, with the original as its inner exception. Its message contains startDrag is not a JSON object: [1], followed by the trace. The reader's line and position remain available on the inner exception. Keeping the type means a test that expects JsonReaderException still gets it. A null argument still runs into the argument check of JObject.Parse, which I leave alone because it is a different mistake. The type lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

One limit I accept is that Calls is a public list and a test could clear it. The trace would then still show the earlier calls while Last finds nothing. I think that is right for a diagnostic history, and it is why the message speaks of Calls having no entry and does not claim that the call never happened. The same wording suits someone who asks Last for askViewOrEdit: the message says Calls lacks it, and the trace right below shows that it was asked.

In the port test, the check for closeDocumentsNotCached uses Assert.Contains with a predicate over Calls, and a predicate tells a reader little about what was there. I express the same condition as Assert.True over Any and pass the trace as the message. The condition is as strict as before. The string check on the log can stay, because it already works on plain text.

The reporting needs tests of its own, since nothing else notices if it decays. One pins the empty case, the wanted name in the message, both numbered lines, and the fact that Calls holds only startDrag after a question has been asked. Another pins the exception type, the argument text and the inner exception for [1]. Neither needs the bus or the query parts, because they drive the author directly. The answer test also gains checks that both answers and the thrown close stand in the trace, which shows that the snapshot survives the later change to the expando.

Some comments have to follow. The header says that both tests build QueryParts, which stops being true once there are tests that do not, and the remark about the second test on closeViewedDocuments would depend on the order of the methods. I word both by what the tests do, so a later case does not make them wrong again.

@@ -3,8 +3,9 @@
  * the author's return values and exceptions come back to the publisher. RecordingAuthor keeps
  * every call in order as a name and a JSON string, and Last parses the newest argument for a given
  * name so the tests can read its fields. Doc is a fixed ICmsObject whose only varying parts are
- * its id and IsCurrent, enough to wrap in checkout packages. Both tests build QueryParts over
- * StandIn.Start and read the author from parts.Author.
+ * its id and IsCurrent, enough to wrap in checkout packages. The port tests build QueryParts over
+ * StandIn.Start and read the author from parts.Author; the tests of Last's messages need neither.
+ * Trace lists all calls, also the two kinds that Calls leaves out, and a failed Last prints it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DalveRo.DS.Common.Events;
 using DalveRo.DS.Common.Models;
 using DalveRo.DS.Common.Packages;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -36,24 +38,76 @@
         public object Choice { get; set; }
 
         /// <summary>
-        /// Enumerable.Last throws InvalidOperationException when no call has this name, and
-        /// JObject.Parse throws unless the argument is a JSON object.
-        /// </summary>
-        public JObject Last(string name) => JObject.Parse(Calls.Last(c => c.Item1 == name).Item2);
-
-        public void editDocFromRepository(string arg) => Calls.Add(Tuple.Create("editDocFromRepository", arg));
-        public void startDrag(string arg) => Calls.Add(Tuple.Create("startDrag", arg));
-        public void replaceViewedDocuments(string arg) => Calls.Add(Tuple.Create("replaceViewedDocuments", arg));
-        public void closeDocumentsNotCached(string arg) => Calls.Add(Tuple.Create("closeDocumentsNotCached", arg));
-        /// <summary>
-        /// Nothing is recorded for askViewOrEdit, so Calls never contains it.
-        /// </summary>
-        public object askViewOrEdit(string arg) => Choice;
-        /// <summary>
-        /// This always throws, which lets the second test check that the port logs the failure
-        /// rather than passing it on.
-        /// </summary>
-        public void closeViewedDocuments(string arg) => throw new InvalidOperationException("window gone");
+        /// Throws InvalidOperationException when Calls has no entry with this name, and
+        /// JsonReaderException when the argument is not a JSON object. Both messages end with
+        /// Trace, so a failed test shows what the author was asked instead.
+        /// </summary>
+        public JObject Last(string name)
+        {
+            var call = Calls.LastOrDefault(c => c.Item1 == name);
+            if (call == null)
+            {
+                throw new InvalidOperationException(
+                    "Calls has no entry named " + name + ". The author was asked:" + Environment.NewLine + Trace);
+            }
+            try
+            {
+                return JObject.Parse(call.Item2);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(
+                    "The argument of " + name + " is not a JSON object: " + call.Item2
+                    + Environment.NewLine + "The author was asked:" + Environment.NewLine + Trace, e);
+            }
+        }
+
+        private readonly List<string> trace = new List<string>();
+
+        /// <summary>
+        /// One numbered line per call in call order: name, argument and outcome. Unlike Calls it
+        /// also has askViewOrEdit and closeViewedDocuments.
+        /// </summary>
+        public string Trace => trace.Count == 0 ? "(no calls)" : string.Join(Environment.NewLine, trace);
+
+        private void Note(string name, string arg, string outcome) =>
+            trace.Add((trace.Count + 1) + ". " + name + " " + (arg ?? "null") + " -> " + outcome);
+
+        private void Record(string name, string arg)
+        {
+            Note(name, arg, "recorded");
+            Calls.Add(Tuple.Create(name, arg));
+        }
+
+        /// <summary>
+        /// Choice as text at this moment; a test may change the same expando before the next call.
+        /// </summary>
+        private string DescribeChoice() => Choice is IDictionary<string, object> fields
+            ? string.Join(", ", fields.Select(f => f.Key + "=" + f.Value))
+            : Choice?.ToString() ?? "null";
+
+        public void editDocFromRepository(string arg) => Record("editDocFromRepository", arg);
+        public void startDrag(string arg) => Record("startDrag", arg);
+        public void replaceViewedDocuments(string arg) => Record("replaceViewedDocuments", arg);
+        public void closeDocumentsNotCached(string arg) => Record("closeDocumentsNotCached", arg);
+        /// <summary>
+        /// Calls never contains askViewOrEdit; the question and its answer stand only in Trace.
+        /// </summary>
+        public object askViewOrEdit(string arg)
+        {
+            Note("askViewOrEdit", arg, "answers " + DescribeChoice());
+            return Choice;
+        }
+        /// <summary>
+        /// This always throws, which lets a test check that the port logs the failure rather than
+        /// passing it on. The call stands only in Trace.
+        /// </summary>
+        public void closeViewedDocuments(string arg)
+        {
+            var failure = new InvalidOperationException("window gone");
+            Note("closeViewedDocuments", arg, "throws " + failure.Message);
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -122,11 +176,40 @@
                 Assert.Equal("/tmp/a.xml", (string)author.Last("replaceViewedDocuments")["packages"][0]["localPath"]);
                 parts.Bus.Publish<IPendingEvent>(new CheckinDone());
                 // Only the call is checked here, not its argument.
-                Assert.Contains(author.Calls, c => c.Item1 == "closeDocumentsNotCached");
+                Assert.True(author.Calls.Any(c => c.Item1 == "closeDocumentsNotCached"), author.Trace);
 
                 parts.Bus.Publish(new StartDrag { ObjectId = "0900000000000001", IsVdm = true });
                 Assert.True((bool)author.Last("startDrag")["isVdm"]);
             }
+        }
+
+        [Fact]
+        public void MissingCallIsReportedWithTheCallsThatWereMade()
+        {
+            var author = new RecordingAuthor();
+            var silent = Assert.Throws<InvalidOperationException>(() => author.Last("startDrag"));
+            Assert.Contains("startDrag", silent.Message);
+            Assert.Contains("(no calls)", silent.Message);
+
+            author.startDrag("{\"isVdm\":true}");
+            author.askViewOrEdit("{}");
+            var missing = Assert.Throws<InvalidOperationException>(() => author.Last("editDocFromRepository"));
+            Assert.Contains("editDocFromRepository", missing.Message);
+            Assert.Contains("1. startDrag {\"isVdm\":true} -> recorded", missing.Message);
+            Assert.Contains("2. askViewOrEdit {} -> answers null", missing.Message);
+            // The question is traced but still stays out of Calls.
+            Assert.Equal(new[] { "startDrag" }, author.Calls.Select(c => c.Item1));
+        }
+
+        [Fact]
+        public void UnreadableArgumentIsReportedWithItsCall()
+        {
+            var author = new RecordingAuthor();
+            author.startDrag("[1]");
+            var unreadable = Assert.Throws<JsonReaderException>(() => author.Last("startDrag"));
+            Assert.Contains("startDrag is not a JSON object: [1]", unreadable.Message);
+            // The parser's own exception keeps the position in the text.
+            Assert.IsType<JsonReaderException>(unreadable.InnerException);
         }
 
         [Fact]
@@ -159,6 +242,10 @@
                 parts.Bus.Publish(new CloseViewedDoc("0900000000000001"));
                 // The exception text from closeViewedDocuments ends up in the log.
                 Assert.Contains("window gone", parts.LogText);
+                // Each answer is traced as it was when given, although the expando changed later.
+                Assert.Contains("-> answers isCancelled=False, openForEdit=True", author.Trace);
+                Assert.Contains("-> answers isCancelled=True, openForEdit=True", author.Trace);
+                Assert.Contains("-> throws window gone", author.Trace);
             }
         }
     }
